The single/composite notion of a play session is spelled out twice, as PlaySessionType and as PlaySessionCardinality. Nothing but matching declaration order keeps the two in step, and anyone moving from one to the other has to write a bare cast that trusts that order. The comment explaining this also sits on the wrong enum. Please have the values decided in one place, and give callers a named, documented way to go from either enum to the other. Both enums must keep their names, members and numeric values, and existing casts must go on working.

PlaySessionType and PlaySessionCardinality both declare Single and Composite, in that order and without explicit values. Each enum therefore numbers its members independently: Single is 0 and Composite is 1 in both. The summary on PlaySessionType says the names and values are the same and that moving between them needs an explicit cast. That is true today, but only because two separate lists happen to be written in the same order. Nothing in the declarations says that one has to follow the other.

The cost shows up when somebody touches one list. Suppose a member called Endless goes in front of Single in PlaySessionType. Single becomes 1 and Composite becomes 2 there, while PlaySessionCardinality stays at 0 and 1. The cast of PlaySessionType.Single to PlaySessionCardinality then yields Composite, and the cast of Composite yields 2, which has no name at all. The compiler accepts both without a word, because an explicit cast between enums only carries the number across.

The comment does not help much either. It is attached to PlaySessionType but opens by describing PlaySessionCardinality, so whoever hovers over PlaySessionCardinality gets nothing, and whoever hovers over PlaySessionType gets a remark about another type. The rule that matters belongs on the enum that depends on the other one, with a short statement on the enum that leads.

The most direct cure for the duplication would be to drop one enum. I decide against that. Both are public, and other code probably names each of them in signatures or fields, so removing or renaming either would break callers for the sake of tidiness. What I can remove safely is the second, independent decision about the values. PlaySessionCardinality gets its members as (int)PlaySessionType.Single and (int)PlaySessionType.Composite. The int cast is required because an enum constant does not convert implicitly to the underlying type of another enum, and the result is still a compile-time constant, so switch labels and attribute arguments that use these members remain legal.

PlaySessionType is the natural one to lead, since the session view reports it through its SessionType property. The opposite direction would work just as well for the compiler, but it would make the type that the view exposes depend on one that the view never mentions. PlaySessionType itself keeps its plain member list, so its values still come from declaration order, and that order is now the only one that counts.

For the conversions I want a name at the call site in place of a cast whose safety the reader has to look up. Two extension methods do that: ToCardinality on PlaySessionType and ToSessionType on PlaySessionCardinality, together in one static class. I prefer extensions to a further property on IPlaySessionInfoProvider, because IPlaySession extends that interface, and every class implementing it would have to supply the new member. The SessionType property gets a short summary pointing at ToCardinality, so the conversion is found where the value is read.

Inside the methods I keep the plain cast and do not write a switch. A switch would list the pairs a third time, which is the very duplication I am after, and it would need a policy for unknown numbers. With the cast, PlaySessionType.Composite gives PlaySessionCardinality.Composite with value 1, exactly as the hand-written cast does now, and a stray value such as 7 still passes through as 7. In the Endless example the new declarations make Single 1 and Composite 2 in both enums, so both convert correctly where the present lines go wrong.

There is a limit I accept. A member that exists only in PlaySessionType has no counterpart, so Endless, at 0 in that example, would convert to an unnamed PlaySessionCardinality of 0. Deriving the values protects the shared members and cannot invent missing ones, so the summary on PlaySessionCardinality says that a new shared member has to be declared in both. Existing casts compile and give the same results as before, and any number already saved or serialized for either enum keeps its meaning. Callers who cast by hand can move to the named methods whenever their code is next touched.

A test should pin three things. The numeric values should be asserted outright, Single as 0 and Composite as 1 in both enums, since stored data may rest on them. Each member should convert to its namesake, compared by name and not merely by number, in both directions. Finally, a loop over the values of PlaySessionType should check that each converted value is defined in PlaySessionCardinality, which would catch the one-sided member that the declarations alone cannot prevent.

@@ -3,6 +3,8 @@
  * IPlaySessionDirector only starts a session and exposes an IPlaySessionInfoProvider. That
  * provider reports state, type, mode, difficulty, configuration, metrics and the game list with
  * current and upcoming positions, and it dispatches events.
+ * PlaySessionType alone decides the single/composite values. PlaySessionCardinality takes its
+ * values from there, and PlaySessionCardinalityExtensions holds the conversions between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// PlaySessionCardinality has the same member names and values as PlaySessionType but is a
-    /// distinct type, so moving between them needs an explicit cast.
+    /// Single or composite, as reported by IPlaySessionInfoProvider.SessionType. The values are
+    /// decided here; PlaySessionCardinality is defined in terms of them.
     /// </summary>
     public enum PlaySessionType
     {
@@ -37,10 +39,15 @@
         Composite
     }
 
+    /// <summary>
+    /// The same notion as PlaySessionType in a distinct type. Each member takes its value from its
+    /// namesake there, so the order of the two lists does not matter. A new member that both
+    /// should share has to be declared in both.
+    /// </summary>
     public enum PlaySessionCardinality
     {
-        Single,
-        Composite
+        Single = (int)PlaySessionType.Single,
+        Composite = (int)PlaySessionType.Composite
     }
 
     public enum PlaySessionMode
@@ -58,9 +65,36 @@
         Insane
     }
 
+    /// <summary>
+    /// Conversions between PlaySessionType and PlaySessionCardinality, for use in place of a bare
+    /// cast. They are safe because the members of one enum are defined by those of the other.
+    /// </summary>
+    public static class PlaySessionCardinalityExtensions
+    {
+        /// <summary>
+        /// Gives the cardinality with the same name as the session type.
+        /// </summary>
+        public static PlaySessionCardinality ToCardinality(this PlaySessionType _type)
+        {
+            return (PlaySessionCardinality)_type;
+        }
+
+        /// <summary>
+        /// Gives the session type with the same name as the cardinality.
+        /// </summary>
+        public static PlaySessionType ToSessionType(this PlaySessionCardinality _cardinality)
+        {
+            return (PlaySessionType)_cardinality;
+        }
+    }
+
     public interface IPlaySessionInfoProvider : ValleRia.Events.IEventDispatcher
     {
         PlaySessionState CurrentState { get; }
+        /// <summary>
+        /// Single or composite. Call ToCardinality() on it where a PlaySessionCardinality is
+        /// wanted.
+        /// </summary>
         PlaySessionType SessionType { get; }
         /// <summary>
         /// The only settable member, so the difficulty type can change through an existing session
